When several changes to the same visit or to the specialist roster overlap and fail, the salon board can end up showing a status or roster that was never saved. A save that is cancelled or throws leaves its unsaved change on screen as well. Staff then act on something the server does not have.

After any failed, cancelled or throwing save, the board should fall back to the newest change still awaiting an answer, or else to what was last saved. Exceptions still reach the caller. Details refreshed meanwhile on a visit should survive the fallback, and simultaneous roster edits should both be kept.

SetStatusAsync and PersistRosterAsync share one shape. Each remembers what the board showed before the change, patches the snapshot, calls the repository, and puts the remembered value back if the result is not a success. The flaw is in what gets remembered: "before" is whatever is on screen at that moment, and that may itself be another change whose save has not been answered yet.

Take a visit whose saved status is "booked". I call SetStatusAsync with "arrived" and, before the answer comes, again with "done". The first call holds a before of "booked", the second a before of "arrived". The first request fails. The row reads "done", so the check that cur.Status equals "arrived" is false and nothing is restored, which is right. Then the second request fails. The row does read "done", so it goes back to the second call's before, which is "arrived". Both saves failed, and the board shows a status that no save ever accepted.

The roster has the same hole. Call the saved roster L0, the list after one addition L1, and the list after a second addition L2. If the save of L1 fails first, the ReferenceEquals test sees L2 and leaves it alone. If the save of L2 then fails, L1 is restored, although L1 was refused. If the answers come in the opposite order, the present code does get back to L0, so the outcome depends purely on which failure lands first.

The status check has a second weakness because it compares text only. With "arrived", "done", "arrived" sent in a row, a failure of the first request finds "arrived" on the row and restores "booked", even though the third request put that text there and is still waiting. Comparing a status with the one call that is finishing cannot tell these two apart.

The third gap is an exception. Both methods await the repository without any try, so a cancelled token or a throw skips the restore entirely and leaves the optimistic value in place. I have to deal with this anyway: once I keep a record of waiting changes, an entry that is never closed would distort every later fallback for that visit or roster.

So I want the controller to know two things per visit and per location's roster: the value last known to be saved, and the numbered changes still waiting, oldest first. From these follows the value the board is expected to show: the newest waiting change if it is newer than the last saved one, otherwise the saved value. When a change fails, I take the expected value before and after dropping it, and replace what is on screen only if it still matches the former. An older failure leaves the expected value as it was, so nothing visible moves.

Under this rule the first example ends properly. After the "arrived" failure the expected value is still "done". After the "done" failure nothing is waiting and the saved value is "booked", so the row returns to "booked". In the roster example the second failure gives L0. If L2's save fails while L1's is still waiting, the board shows L1, and it stays there if that save succeeds. In the three-step case the first failure changes nothing, because the third change is still the newest one waiting.

The simpler alternative is to queue saves so that only one is in flight per visit. That would delay the second request until the first is answered, and with a slow connection a tap would sit unsent. It would also need its own rules for cancellation while queued. Keeping the requests independent and fixing only the bookkeeping leaves the moment of sending as it is. It does mean that I treat the latest started successful change as the saved one; whether the server applies overlapping requests in that order is a separate question that I do not try to settle here.

Reloads need care, since they can replace a row while a change is waiting. When a new change starts and the value on screen is not the expected one, something other than these changes put it there, most probably a reload, so I adopt it as the saved value. If a reload has replaced the value by the time a failure arrives, the match fails and the newer value stays, which is the protection the present comments promise.

For visits I track only the status text, not the whole Reservation. The optimistic patch changes nothing but Status, so the fallback should touch nothing else either. Today the restore writes back the complete old record, and if a reload brings a row with the same status but other fresh fields, those fields are lost. Applying the status to the current row avoids that. It also lets one small generic helper serve both cases: strings compare by text, and roster lists should compare by instance as ReferenceEquals does now.

Roster edits have a related problem one step earlier. AddSpecialistAsync, UpdateSpecialistAsync and RemoveSpecialistAsync build the new list from Ui.Specialists before PersistRosterAsync stores it, so two calls at the same instant can start from one list and the later store drops the other's edit. If PersistRosterAsync takes a function from the current roster to the new one and runs it inside Update, the list, the record of the waiting change and the snapshot move together. This leans on Update running its function once while holding _lock, which has to remain so. I trim the name before that, so a bad argument still fails at once.

Several things must not shift. Doctor mode still returns null before anything is patched. A status change for an ID that is not on the board still goes to the repository with nothing to restore. A successful save still raises no extra Changed, so that path only closes the record under the lock, while a failure goes through Update as it does now. Settle still comes after the restore. On an exception the finally block restores the value and the exception carries on to the caller, with no Settle, since there is no result to pass on.

The roster record is keyed by location. If the user switches away while a save is waiting, its failure must not touch the roster of the new location, so the LocationId comparison stays in the restore. Records are dropped as soon as nothing is waiting, so the two dictionaries hold only what is in flight. The comment at the top that speaks of restoring the earlier value also has to say what now happens.

Tests should use a repository whose answers can be released one at a time. I would pin both failure orders for two statuses, expecting "booked" at the end each time, and the repeated "arrived" case, where the first failure leaves the row alone. For the roster, two additions that both fail should end on the starting list, and a failed second with a successful first should keep the first. A cancelled save should restore the value and still throw, and a reload that changes another field mid-save should keep that field after the status falls back.

@@ -3,8 +3,9 @@
  * lock before raising Changed. StartAsync loads services, the specialist roster and the journal at
  * the same time. It also starts refreshes once: live-feed messages or a polling loop trigger
  * ReloadAsync. Reservation and roster edits patch the snapshot first and then call the repository.
- * A failure restores the earlier value only if nothing newer has replaced the patch. Unconfirmed
- * outcomes are then passed to Settled.
+ * A failed or cancelled save falls back to the newest change still waiting for its answer, or else
+ * to the value last saved, and only if nothing newer has replaced the patch. Unconfirmed outcomes
+ * are then passed to Settled.
  */
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
@@ -41,6 +42,13 @@
     private SalonUi _ui;
     private bool _started;
     private CancellationTokenSource? _poll;
+
+    /// <summary>
+    /// Changes still waiting for an answer: statuses by reservation ID, rosters by location ID.
+    /// Both are guarded by _lock and hold an entry only while something is waiting.
+    /// </summary>
+    private readonly Dictionary<string, OpenEdits<string>> _statusEdits = new();
+    private readonly Dictionary<string, OpenEdits<IReadOnlyList<SalonSpecialist>>> _rosterEdits = new();
 
     public SalonController(
         AppointmentsRepository repo,
@@ -224,20 +232,33 @@
             return null;
 
         // Optimistic patch — reverted if the request doesn't succeed.
+        var edit = 0;
         if (before is not null)
-            Update(u => u with { Reservations = Replace(u.Reservations, rsvId, before with { Status = status }) });
-
-        var result = await _repo.UpdateReservationAsync(
-            ui.Domain, rsvId, new JsonObject { ["status"] = status }, ui.LocationId, ct)
-            .ConfigureAwait(false);
-
-        if (!result.Success && before is not null)
-        {
-            // The revert runs only if the row still shows the optimistic status. If a reload or
-            // later change replaced it, that newer value is kept.
-            Update(u => u.Reservations.TryGetValue(rsvId, out var cur) && cur.Status == status
-                ? u with { Reservations = Replace(u.Reservations, rsvId, before) }
-                : u);
+            Update(u =>
+            {
+                if (!u.Reservations.TryGetValue(rsvId, out var row)) return u;
+                edit = OpenEdit(_statusEdits, rsvId, row.Status, status);
+                return u with { Reservations = Replace(u.Reservations, rsvId, row with { Status = status }) };
+            });
+
+        SignalResult result;
+        var saved = false;
+        try
+        {
+            result = await _repo.UpdateReservationAsync(
+                ui.Domain, rsvId, new JsonObject { ["status"] = status }, ui.LocationId, ct)
+                .ConfigureAwait(false);
+            saved = result.Success;
+        }
+        finally
+        {
+            // Only the status is put back, so other fields a reload brought in are kept. A row
+            // that no longer shows the undone status is left alone.
+            if (edit != 0)
+                CloseEdit(_statusEdits, rsvId, edit, saved, (u, undone, next) =>
+                    u.Reservations.TryGetValue(rsvId, out var cur) && cur.Status == undone
+                        ? u with { Reservations = Replace(u.Reservations, rsvId, cur with { Status = next }) }
+                        : u);
         }
         Settle(result);
         return result;
@@ -251,45 +272,125 @@
         IReadOnlyDictionary<string, Reservation> map, string id, Reservation r) =>
         new(map) { [id] = r };
 
+    // ── Overlapping changes ───────────────────────────────────────────────
+
+    /// <summary>Records a change about to be sent; call it only while holding _lock.</summary>
+    private static int OpenEdit<T>(Dictionary<string, OpenEdits<T>> map, string key, T shown, T next)
+    {
+        if (!map.TryGetValue(key, out var edits)) map[key] = edits = new OpenEdits<T>(shown);
+        return edits.Open(shown, next);
+    }
+
+    /// <summary>
+    /// Closes a change. If it was not saved, restore receives the value that was expected on the
+    /// board and the one to show instead; the two are equal when a newer change still stands.
+    /// </summary>
+    private void CloseEdit<T>(
+        Dictionary<string, OpenEdits<T>> map, string key, int number, bool saved,
+        Func<SalonUi, T, T, SalonUi> restore)
+    {
+        // A saved change is already on the board, so listeners have nothing new to draw.
+        if (saved) { lock (_lock) Close(); return; }
+        Update(u =>
+        {
+            var (undone, next) = Close();
+            return restore(u, undone, next);
+        });
+
+        (T Undone, T Next) Close()
+        {
+            var edits = map[key];
+            var undone = edits.Expected;
+            edits.Close(number, saved);
+            if (edits.IsEmpty) map.Remove(key);
+            return (undone, edits.Expected);
+        }
+    }
+
+    /// <summary>The last saved value and the numbered changes still waiting, oldest first.</summary>
+    private sealed class OpenEdits<T>(T initial)
+    {
+        private readonly List<(int Number, T Value)> _waiting = [];
+        private T _saved = initial;
+        private int _savedNumber;
+        private int _lastNumber;
+
+        public bool IsEmpty => _waiting.Count == 0;
+
+        /// <summary>The newest change not yet overtaken by a saved one, else the saved value.</summary>
+        public T Expected =>
+            _waiting.Count > 0 && _waiting[^1].Number > _savedNumber ? _waiting[^1].Value : _saved;
+
+        public int Open(T shown, T next)
+        {
+            // A value that none of these changes put on the board came from a reload.
+            if (!EqualityComparer<T>.Default.Equals(shown, Expected)) _saved = shown;
+            _waiting.Add((++_lastNumber, next));
+            return _lastNumber;
+        }
+
+        public void Close(int number, bool saved)
+        {
+            var i = _waiting.FindIndex(e => e.Number == number);
+            // Answers can arrive out of order; an older success never replaces a newer one.
+            if (saved && number > _savedNumber) (_saved, _savedNumber) = (_waiting[i].Value, number);
+            _waiting.RemoveAt(i);
+        }
+    }
+
     // ── Specialists (onAdd/onUpdate/onDelete) ──────────────────────────────
 
     private async Task<SignalResult?> PersistRosterAsync(
-        IReadOnlyList<SalonSpecialist> specialists, CancellationToken ct)
-    {
-        var ui = Ui;
-        if (ui.DoctorMode) return null; // read-only
-        // The roster before the change is kept for the revert if saving fails.
-        var before = ui.Specialists;
-        Update(u => u with { Specialists = specialists });
-
-        var result = await _repo.SaveRosterAsync(ui.LocationId, specialists, ct)
-            .ConfigureAwait(false);
-        // Reverts only if the location is unchanged and the roster is still this exact list
-        // instance, so a newer edit is never undone.
-        if (!result.Success)
-            Update(u => u.LocationId == ui.LocationId && ReferenceEquals(u.Specialists, specialists)
-                ? u with { Specialists = before }
-                : u);
+        Func<IReadOnlyList<SalonSpecialist>, IReadOnlyList<SalonSpecialist>> change, CancellationToken ct)
+    {
+        if (Ui.DoctorMode) return null; // read-only
+        var edit = 0;
+        // The new roster is built from the current one inside Update, so two changes made at once
+        // are both kept.
+        var ui = Update(u =>
+        {
+            var specialists = change(u.Specialists);
+            edit = OpenEdit(_rosterEdits, u.LocationId, u.Specialists, specialists);
+            return u with { Specialists = specialists };
+        });
+
+        SignalResult result;
+        var saved = false;
+        try
+        {
+            result = await _repo.SaveRosterAsync(ui.LocationId, ui.Specialists, ct)
+                .ConfigureAwait(false);
+            saved = result.Success;
+        }
+        finally
+        {
+            // Reverts only if the location is unchanged and the roster is still the exact list
+            // instance being undone, so a newer edit is never lost.
+            CloseEdit(_rosterEdits, ui.LocationId, edit, saved, (u, undone, next) =>
+                u.LocationId == ui.LocationId && ReferenceEquals(u.Specialists, undone)
+                    ? u with { Specialists = next }
+                    : u);
+        }
         Settle(result);
         return result;
     }
 
     public Task<SignalResult?> AddSpecialistAsync(string name, CancellationToken ct = default)
     {
-        var current = Ui.Specialists;
+        var trimmed = name.Trim();
         // Derive the swatch from the roster position so a row never sits swatch-less.
-        var added = new SalonSpecialist(
-            SalonRules.NewSpecialistId(), name.Trim(), SalonRules.SpecialistColor(current.Count));
         // Doctor mode turns this into a no-op returning null, because PersistRosterAsync refuses
         // it.
-        return PersistRosterAsync([.. current, added], ct);
+        return PersistRosterAsync(current =>
+            [.. current, new SalonSpecialist(
+                SalonRules.NewSpecialistId(), trimmed, SalonRules.SpecialistColor(current.Count))], ct);
     }
 
     public Task<SignalResult?> UpdateSpecialistAsync(SalonSpecialist updated, CancellationToken ct = default) =>
-        PersistRosterAsync(Ui.Specialists.Select(s => s.Id == updated.Id ? updated : s).ToList(), ct);
+        PersistRosterAsync(current => current.Select(s => s.Id == updated.Id ? updated : s).ToList(), ct);
 
     public Task<SignalResult?> RemoveSpecialistAsync(string id, CancellationToken ct = default) =>
-        PersistRosterAsync(Ui.Specialists.Where(s => s.Id != id).ToList(), ct);
+        PersistRosterAsync(current => current.Where(s => s.Id != id).ToList(), ct);
 
     public async ValueTask DisposeAsync()
     {
